The three getters that return a restriction explanation each spell out the same check-then-read lookup, differing only in the short reason code. Have that lookup written once, so the getters cannot drift apart. Callers must see the same getter names and results.

GetPokerValidJurisdictionRestrictionExplanation, GetPlayFreePoolsGeolocateRestriction and GetDenyPaidPoolsRstriction all have the same body. Each asks _shortReasonCodeToExplanationMapping whether it contains a code, reads the entry through the indexer if it does, and otherwise returns null. The only thing that varies is the constant, and each body names it twice. That is the real hazard: someone copying a getter for another code can update the check and forget the read. The result then is either a KeyNotFoundException or the explanation for the wrong restriction.

I want one private method that takes the short reason code and returns the stored explanation or null, with each getter passing its own constant once. TryGetValue suits this because it checks and reads in a single call, so the key cannot differ between the two steps. Using TryGetValue separately in every getter would also remove the doubled constant, but it would leave three copies of the null fallback. GetValueOrDefault would be shorter still, but it is not available for Dictionary on every target framework, and I can't confirm which one this project builds against, so I prefer the plain dictionary method.

Take a mapping whose only entry is under _pokerValidJurisdictionShortReasonCode, with Details "Not available here". Today the poker getter passes the ContainsKey check and returns that RestrictionExplanation, while the other two skip the if and return null. With the shared lookup, TryGetValue succeeds for the poker code and hands back the same object, and it fails for the other two codes, so the conditional gives null. An empty mapping gives null from all three, both now and afterwards.

The public signatures stay as they are, including the odd spelling of GetDenyPaidPoolsRstriction, since other code probably calls it. Nothing is copied, so callers still receive the stored instance. A test should fill in one code at a time and check that only the matching getter returns the explanation, with its Header and Details intact, while the other two return null. That would catch a constant passed to the wrong getter, which is the one mistake this change could introduce.

@@ -332,11 +332,7 @@
         /// </summary>
         public RestrictionExplanation GetPokerValidJurisdictionRestrictionExplanation()
         {
-            if (_shortReasonCodeToExplanationMapping.ContainsKey(_pokerValidJurisdictionShortReasonCode))
-            {
-                return _shortReasonCodeToExplanationMapping[_pokerValidJurisdictionShortReasonCode];
-            }
-            return null;
+            return GetStoredExplanation(_pokerValidJurisdictionShortReasonCode);
         }
 
         /// <summary>
@@ -345,23 +341,21 @@
         /// </summary>
         public RestrictionExplanation GetPlayFreePoolsGeolocateRestriction()
         {
-            if (_shortReasonCodeToExplanationMapping.ContainsKey(_playFreePoolsGeolocateShortReasonCode))
-            {
-                return _shortReasonCodeToExplanationMapping[_playFreePoolsGeolocateShortReasonCode];
-            }
-            return null;
+            return GetStoredExplanation(_playFreePoolsGeolocateShortReasonCode);
         }
         /// <summary>
         /// Same lookup as above, for DenyPlayPaidPoolsInvalidLocation.
         /// </summary>
         public RestrictionExplanation GetDenyPaidPoolsRstriction()
         {
-            if (_shortReasonCodeToExplanationMapping.ContainsKey(_denyPlayPaidPoolsShortReasonCode))
-            {
-                return _shortReasonCodeToExplanationMapping[_denyPlayPaidPoolsShortReasonCode];
-            }
-            return null;
-        }
+            return GetStoredExplanation(_denyPlayPaidPoolsShortReasonCode);
+        }
+
+        /// <summary>
+        /// Returns the explanation stored for the short reason code, or null if there is none.
+        /// </summary>
+        private RestrictionExplanation GetStoredExplanation(string shortReasonCode) =>
+            _shortReasonCodeToExplanationMapping.TryGetValue(shortReasonCode, out RestrictionExplanation explanation) ? explanation : null;
 
         /// <summary>
         /// True whenever any explanation text was kept, including text from reasons that had no
